An import layout knows its fields and which are required, but it cannot tell a caller whether a file's header row fits. A missing required column or a misspelled header can only be found by comparing names by hand. Callers should be able to ask which required fields are absent, in layout order, and which headers the layout does not recognise. Existing import behaviour must stay the same.

The constructor walks the fields the subclass supplies and puts each one into FieldMap under its Nombre. After that, the only bulk view of the layout is GetFields, which hands back FieldMap.Values as a list. Nothing here takes a header row and compares it with the layout. The import facade goes straight from GetImportData to GetData, so a header problem probably surfaces only while rows are being read, one field at a time, if it surfaces at all.

I want two questions answered by the base class, because it already holds both halves of the answer: the names, and the Requerido flag on each field. One method returns the names of required fields that the header list lacks, and the other returns headers that are not keys in FieldMap. Both return plain name lists and do not throw, since whether an unknown column is an error or just something to mention is for the caller to decide. Calling the check from inside the import itself would change what existing imports do, so I leave that out.

Order matters for the missing names, because someone fixing a file reads them against the layout. A Dictionary does not promise enumeration order, so I keep a separate list filled in the same constructor loop. It holds the field objects and not a precomputed set of required names, so Requerido is read when the question is asked. The new Add comes after FieldMap.Add, so a repeated Nombre still fails exactly where it does today. The list is created by a field initializer, so it exists before the constructor body starts.

Suppose a layout declares DocIdentidad and SucursalCodigo as required and Comentarios as optional, and a file has the headers DocIdentidad, Sucursal and an empty one. Today the class can only return its three fields and leave the comparison to the caller. With the change, the missing list is SucursalCodigo and the unknown list is Sucursal. Comentarios is not reported because it is optional, and the empty header is skipped because it names no column; a trailing separator could easily produce one. If the headers are exactly the three declared names, both lists are empty.

Name comparison is exact, matching how FieldMap looks up its keys, so a header differing only in case appears as unknown and its required field as missing. I still have to check that StringUtils matches headers the same way, otherwise the check could disagree with the actual read. A header repeated in the file is reported once if unknown. Tests should pin down the layout order of several missing names, the silence about optional fields, the skipped empty header, the single report for a repeated unknown one, and the case-sensitive match.

@@ -15,6 +15,8 @@
     public abstract class DataImportFormatType
     {
         private Dictionary<string, DataImportFormatField> FieldMap;
+        // Same fields as FieldMap, in the order GetFieldList returned them.
+        private List<DataImportFormatField> DeclaredFields = new List<DataImportFormatField>();
         public DataImportType DataImportType { get; set; }
         /// <summary>
         /// GetFieldList is abstract and runs from here, before the subclass constructor body, so
@@ -27,6 +29,7 @@
             foreach (DataImportFormatField field in GetFieldList(allCategoriasProducto))
             {
                 FieldMap.Add(field.Nombre, field);
+                DeclaredFields.Add(field);
             }
         }
         protected abstract List<DataImportFormatField> GetFieldList(List<CategoriaProducto> allCategoriasProducto);
@@ -57,6 +60,32 @@
         {
             return FieldMap.Values.ToList();
         }
+
+        /// <summary>
+        /// Names of the required fields that the header list lacks, in the order of GetFieldList.
+        /// Empty when every required field has its column. Names are compared exactly, including
+        /// case.
+        /// </summary>
+        public List<string> GetMissingRequiredFields(List<string> orderedFields)
+        {
+            return DeclaredFields
+                .Where(field => field.Requerido && !orderedFields.Contains(field.Nombre))
+                .Select(field => field.Nombre)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Headers that match no field of this layout, each reported once. Empty headers are
+        /// skipped, since they name no column. Names are compared exactly, including case.
+        /// </summary>
+        public List<string> GetUnknownFields(List<string> orderedFields)
+        {
+            return orderedFields
+                .Where(name => !string.IsNullOrEmpty(name) && !FieldMap.ContainsKey(name))
+                .Distinct()
+                .ToList();
+        }
+
         #region Helper
 
         protected decimal? GetDecimalTokenFromOrderedFields(string[] tokens, List<string> orderedFields, string fieldName)
